Moving old closed events, passages and log entries out of the database is left for callers to assemble by hand. They ask for the oldest date, list that day, copy it and delete the whole day. A record stored between the listing and the delete is lost without being copied, and an empty table looks the same as one whose oldest record is from this moment. Callers should be able to move every day before a chosen date, for each kind, supplying only the copying step. Only records that were copied may be deleted, and the number moved should be returned. Existing methods must keep their results.

The class already has every step of a transfer, but only as separate calls. There is a method for the oldest date of each kind, one that lists a day, and deletes by list or by day. Nothing joins them, so the order of the steps and the choice of delete rest with each caller. The transfer service, as I know it, asks for the oldest date, lists the records of that day, and later calls the delete overload that takes the same DateTime.

That last step is where records can be lost. The delete by day goes to RemoverEventosPorDia, and its comment says it removes every closed event for pDia without reading them first. Whatever is stored for that day after the listing is therefore deleted along with the rest, although no one has copied it. For the current day this is an ordinary situation, and for a past day it only takes one late record.

A concrete case shows it. Suppose the oldest closed event is from 2024-03-10 08:15 and the listing for that day returns 40 events. While they are being copied, one more event dated 2024-03-10 is stored. With the delete by day, 41 events disappear and only 40 were copied. With a delete that uses the list, 40 events are removed and the late one stays in the table.

The second weakness is in the three oldest-date methods. When the DAO returns null, dataHoraDoEventoMaisAntigo returns DateTime.Now, and the passage and log methods do the same. With an empty table on 2024-03-12 at 14:30, the answer is simply 2024-03-12 14:30, which a caller cannot tell apart from a real record of that moment. A loop over days needs to know when nothing is left, so it cannot rest safely on that value.

I don't want to change the fallback itself, because existing callers receive a plain DateTime and may depend on always getting one. Instead, each DAO lookup moves into a private method that returns DateTime?, with null for an empty table. The public methods become that lookup followed by ?? DateTime.Now. The operator evaluates its right side only when the left side is null, so they return the same values as today in both cases.

With that in place, the transfer itself can be one private generic method, transferePorDia, and three thin public ones: transfereEventosFechados, transferePassagens and transfereLogs. The three kinds differ only in their record type and in which lookup, listing and delete they use, and those are passed as delegates. Writing the loop three times would be easy to read at first, but the stopping rules are the delicate part and I want them to exist once. I pass the class's own listing and delete methods rather than the DAO methods, since their signatures already fit the delegates, and I state the type argument explicitly.

The copying step has to come from outside, because this class knows nothing about the destination. An Action that receives the list is enough for that, and it keeps the order of the steps under this class's control: pGravar runs first, and pExcluir runs only after it returns. The alternative is to tell callers to use the existing delete by list. That closes the loss for a single day, but each caller still has to write the loop and work around the DateTime.Now fallback.

The limit is exclusive and compares dates only. A day is moved when dia.Value.Date is less than pDataLimite.Date, so the time of day in the limit has no effect. With records on 2024-03-10, 2024-03-11 and 2024-03-12 and a limit of 2024-03-12 18:00, the first two days are moved and the third stays. Passing DateTime.Today therefore leaves the current day alone. I don't force that limit, because keeping more days is a choice for the caller, and deleting by list keeps even a later limit from dropping records that were not listed.

The loop also needs a guarantee that it ends. After each day it asks for the oldest date again, and if that date falls on the same day or earlier, it stops. This covers the late event in the example: the call copies and deletes 40 events, finds 2024-03-10 still there, and returns 40. The late event waits for the next call. The cost is that later days also wait, but repeating a day could go on forever if a delete silently leaves records behind, so I prefer to stop.

The same rule covers a day whose listing comes back empty even though the lookup found a date on it. In that case neither pGravar nor pExcluir runs, the next lookup gives the same day, and the loop ends with the total reached so far. I expect the DAO listings to return an empty list rather than null when there is nothing, though that still has to be checked for all three.

Failures follow the rule that the header comment already states: nothing is caught here. If pGravar throws, the exception reaches the caller and no record of that day has been deleted, while the days before it are already finished. If the delete throws after a successful copy, the day is handed over again on the next call. The copying step therefore has to tolerate receiving a record twice, and the comment on transfereEventosFechados needs to say so. It also receives the same list instance that is used for the delete, so it should not add or remove items.

A null pGravar is the one argument I check, with an ArgumentNullException before any lookup. Without the check, an empty table would return 0 and hide the mistake, and a NullReferenceException would appear only once there was something to move. The three public methods all pass through transferePorDia, so one check is enough.

Two comments have to follow the new behaviour. The header should mention the joined transfer and the fact that failures of the delegate also reach the caller. The comment on the delete by day should warn that it includes records stored after the listing, and point to the method that avoids this. The overload itself stays as it is, since clearing a whole day is still a legitimate operation, and the transfer service keeps working until someone moves it to the new methods.

Tests should pin down the stopping rules and the order of the steps. The cases I want are an empty table returning 0 without calling the delegate, two past days moved with the limit day left in place, a record stored from inside the delegate surviving the call, and a throwing delegate leaving its day untouched. The oldest-date methods also need a check that they still give the current time for an empty table. The header says the DAOs are created in the constructor, so these tests probably need a test database rather than substitutes.

@@ -1,9 +1,10 @@
 /*
  * Works through stored closed events, passages and log entries one day at a time. It finds the
  * oldest record of each kind and lists each kind for a given day or a date range. It deletes
- * records either by a list already read or by day. Nothing here catches or logs errors, so every
- * DAO failure reaches the caller. The four DAOs are created in the constructor and shared by all
- * calls.
+ * records either by a list already read or by day. The transfere methods join these steps: they
+ * hand each day before a limit to a delegate and then delete the records it received. Nothing
+ * here catches or logs errors, so every DAO or delegate failure reaches the caller. The four DAOs
+ * are created in the constructor and shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,38 @@
         /// </summary>
         public DateTime dataHoraDoEventoMaisAntigo()
         {
+            return dataHoraEventoOuNulo() ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns null when no closed event exists, so the transfer can tell that nothing is left.
+        /// </summary>
+        private DateTime? dataHoraEventoOuNulo()
+        {
             PRT_EventoFechadoDTO eventoDTO = eventoFechadoDAO.retornaEventoDataMaisAntigo();
-            return (eventoDTO != null) ? eventoDTO.DataHoraChegada : DateTime.Now;
+            return (eventoDTO != null) ? eventoDTO.DataHoraChegada : (DateTime?)null;
         }
 
         public DateTime dataHoraDaPassgemMaisAntigo()
         {
+            return dataHoraPassagemOuNulo() ?? DateTime.Now;
+        }
+
+        private DateTime? dataHoraPassagemOuNulo()
+        {
             PRO_PassagemDTO entradaPassagemDTO = passagemDAO.retornaPassagensDataMaisAntigo();
-            return (entradaPassagemDTO != null) ? entradaPassagemDTO.DataHora : DateTime.Now;
+            return (entradaPassagemDTO != null) ? entradaPassagemDTO.DataHora : (DateTime?)null;
         }
 
         public DateTime dataHoraDaLogMaisAntigo()
         {
+            return dataHoraLogOuNulo() ?? DateTime.Now;
+        }
+
+        private DateTime? dataHoraLogOuNulo()
+        {
             ADM_LOGDTO entradaLogDTO = logDAO.retornaLogDataMaisAntigo();
-            return (entradaLogDTO != null) ? entradaLogDTO.DataHora : DateTime.Now;
+            return (entradaLogDTO != null) ? entradaLogDTO.DataHora : (DateTime?)null;
         }
 
         public List<PRT_EventoFechadoDTO> retornaListaEventoFechadPorDia(DateTime pDia)
@@ -56,14 +75,38 @@
             return eventoFechadoDAO.RetornaListaEventosPorDia(pDia);
         }
 
+        /// <summary>
+        /// Hands every day before the date of pDataLimite to pGravar, oldest first, and deletes the
+        /// events of a day once pGravar returns. Returns how many were moved. If the delete fails,
+        /// the next call hands the same day over again, so pGravar must accept repeated records.
+        /// The passage and log methods below work the same way.
+        /// </summary>
+        public int transfereEventosFechados(DateTime pDataLimite, Action<List<PRT_EventoFechadoDTO>> pGravar)
+        {
+            return transferePorDia<PRT_EventoFechadoDTO>(pDataLimite, dataHoraEventoOuNulo,
+                retornaListaEventoFechadPorDia, pGravar, excluirEventosFechadosPorLista);
+        }
+
         public List<PRO_PassagemDTO> retornaListaPassagensPorDia(DateTime pDia)
         {
             return passagemDAO.RetornaListaPassagensPorDia(pDia);
         }
 
+        public int transferePassagens(DateTime pDataLimite, Action<List<PRO_PassagemDTO>> pGravar)
+        {
+            return transferePorDia<PRO_PassagemDTO>(pDataLimite, dataHoraPassagemOuNulo,
+                retornaListaPassagensPorDia, pGravar, excluirPassagensPorLista);
+        }
+
         public List<ADM_LOGDTO> retornaListaLogsPorDia(DateTime pDia)
         {
             return logDAO.RetornaListaLogsPorDia(pDia);
+        }
+
+        public int transfereLogs(DateTime pDataLimite, Action<List<ADM_LOGDTO>> pGravar)
+        {
+            return transferePorDia<ADM_LOGDTO>(pDataLimite, dataHoraLogOuNulo,
+                retornaListaLogsPorDia, pGravar, excluirLogsPorLista);
         }
 
         /// <summary>
@@ -85,7 +128,8 @@
             logDAO.ExcluirLogsPorLista(logs);
         }
         /// <summary>
-        /// Removes every closed event for pDia without reading them first.
+        /// Removes every closed event for pDia without reading them first, including any stored
+        /// after the day was listed. transfereEventosFechados removes only the events it listed.
         /// </summary>
         public void excluirEventosFechadosPorLista(DateTime pDia)
         {
@@ -118,6 +162,40 @@
         public List<PRO_PassagemDTO> RetornaListaPassagens(DateTime pDataInicio, DateTime pDataHoraFinal)
         {
             return passagemDAO.RetornaListaPassagensAteData(pDataInicio, pDataHoraFinal);
+        }
+
+        /// <summary>
+        /// Visits each day at most once per call. If a day still has records after its delete, the
+        /// loop stops and leaves them for the next call.
+        /// </summary>
+        private static int transferePorDia<T>(DateTime pDataLimite, Func<DateTime?> pMaisAntigo,
+            Func<DateTime, List<T>> pListar, Action<List<T>> pGravar, Action<List<T>> pExcluir)
+        {
+            if (pGravar == null)
+            {
+                throw new ArgumentNullException("pGravar");
+            }
+
+            int total = 0;
+            DateTime? dia = pMaisAntigo();
+            while (dia.HasValue && dia.Value.Date < pDataLimite.Date)
+            {
+                List<T> registros = pListar(dia.Value);
+                if (registros.Count > 0)
+                {
+                    pGravar(registros);
+                    pExcluir(registros);
+                    total += registros.Count;
+                }
+
+                DateTime? proximo = pMaisAntigo();
+                if (proximo.HasValue && proximo.Value.Date <= dia.Value.Date)
+                {
+                    break;
+                }
+                dia = proximo;
+            }
+            return total;
         }
     }
 
